Every change to a text pin collection redraws the map at once, and pins can only be added or changed one at a time. Filling a map with a few hundred pins, or hiding them all, therefore pushes the whole feature source once per pin. Callers need a way to add many pins, and to apply display settings or any of the five on/off flags to every pin, with a single redraw. An empty batch should not touch the map. If a batch fails halfway, the map should still be redrawn. Single-pin calls must behave as they do today.

The collection has one rhythm for every operation: change the pin data through TextPinCollectionExtensions, then call Layer.Source.UpdateFeature so that the map shows the finished change. For a single pin that is right. The trouble is that the redraw belongs to the single-pin call, so anyone working on many pins pays for it once per pin. The comment in Add says as much: adding a pin pushes the whole feature source straight away, and adding many one by one redraws the map once per pin.

The cost grows faster than the pin count suggests, because each push carries the whole source and not just the new pin. With three pins added to an empty collection, the map receives a source of one pin, then two, then three: three redraws and six pins' worth of data to end up with three pins. At two hundred pins that becomes two hundred redraws, and only the last of them shows the state the caller wanted.

The flag setters and SetDisplaySettings have the same shape. SetShowDescription hands its index and value to SetPinShowDescription and then redraws. The owning text pin layer applies its layer-wide values by looping over Collection.Count and calling these setters for each index, so turning one switch on the layer costs one redraw per pin. Setting a whole collection is thus an ordinary use of this class, and the class has no operation for it.

I add AddRange for a sequence of pins, and collection-wide counterparts for display settings and the five flags: SetAllDisplaySettings, SetAllInspectable, SetAllDoubleClickable, SetAllVisible, SetAllDraggable and SetAllShowDescription. Each runs the same extension helper that its single-pin sibling uses, so what happens to one pin does not differ between the two routes. Only the moment of the redraw moves, from after each pin to after the last.

The obvious alternative is a begin/end pair that suspends redraws while the caller uses the existing methods. It is more general, since it would also cover mixed edits, but it puts hidden state into every method here and makes correctness depend on the caller always closing the pair. One forgotten end, or an exception between the two, leaves a map that silently stops following the collection. Whole-batch methods cannot be left half open, and they cover both adding in bulk and setting a value on every pin.

I leave out collection-wide versions of the description, text and location setters. Those values normally differ from pin to pin, so one value for all would rarely be useful. Display settings and flags are exactly the values that make sense for a whole layer.

The loop and the single redraw go into one private method, RunBatch, which takes a count and an action on an index. AddRange passes the number of new pins, and the others pass Pins.Count. Writing the loop seven times would work, but the rules about empty batches and failures would then have to be kept equal in seven places. The action type needs the System namespace, which is why that import appears.

An empty batch is the first edge. A caller that loops over an empty collection today makes no call at all and so causes no redraw. RunBatch returns before touching Layer.Source when the count is zero, which gives the same result: SetAllVisible(false) on a collection with no pins causes zero redraws, just as the loop would. Redrawing anyway would probably be harmless, but it would be work for nothing.

The second edge is a failure in the middle. In a caller's loop over single-pin calls, if the third of five pins throws, the first two have already been drawn. If the batch simply let the exception pass, those two would be changed in memory while the map still showed their old state. I put the redraw in a finally block, so the exception still reaches the caller and the map is redrawn with what was done. I do not try to roll back, because the helpers give me no general way to undo a change.

AddRange has an edge of its own, which is that the sequence may be lazy. It could throw while being read, or be computed from this very collection. I copy it into a list before adding the first pin, so a null or failing sequence throws while the collection and the map are still as they were. The copy also gives a fixed count, so a sequence derived from the collection cannot grow under the loop. Pins are added in the order of the sequence, at the end, as repeated Add calls would do.

Display settings need a little more than the flags. SetDisplaySettings changes the pin object first and then calls UpdatePin to rebuild the stored feature, because a redraw without that step would show the old settings. The batch version has to keep both steps for each pin, in that order, and only then redraw. The settings object goes to every pin as it is, so pins may end up sharing one instance, and I say so in a comment. The layer passes null there today, so null has to pass through unchecked here too.

One limit should be stated honestly. At least one flag helper, probably SetPinInspectable, also sends a script of its own to the map for the pin it changes. The batch still runs the helper for every pin, so those small calls stay; what drops from one per pin to one in total is the UpdateFeature call made by this class. Removing the rest would mean changing the helpers, which is a separate matter.

Nothing existing changes its signature or behaviour. The new names do not overload the old ones, so a call such as SetVisible(i, value) binds as before, and code that loops keeps working with the redraws it has now. The layer's own loops gain nothing until they are moved over to the new methods, which is a natural next step outside this class. The comment in Add gets one more line, so that a reader who learns about the cost also learns where to avoid it.

A test should count UpdateFeature calls on the source, provided the source can be substituted, which still has to be checked. Three pins through AddRange should give a Count of three in the given order and one redraw, against three redraws through Add. SetAllVisible(false) on those pins should change all three and redraw once, and on an empty collection it should redraw not at all. A sequence that throws while being read should leave Count alone with no redraw, and a change that throws partway should still give one redraw and let the exception through. SetAllDisplaySettings should also be checked for rebuilding each pin's feature, since leaving out UpdatePin would be easy to miss.

@@ -1,5 +1,6 @@
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using DisplaySettings;
@@ -96,9 +97,26 @@
                     TextPinCollectionExtensions.AddTextPin(this, textPin);
                     // Adding a pin pushes the whole feature source to the map straight away.
                     // Adding many pins one by one therefore redraws the map once per pin.
-                    Layer.Source.UpdateFeature();
-                    break;
-            }
+                    // AddRange adds them all with a single redraw.
+                    Layer.Source.UpdateFeature();
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region AddRange()
+
+        /// <summary>
+        /// Adds the text pins to the end of this <see cref="TextPinCollection"/>, in order, with one map redraw.
+        /// </summary>
+        public void AddRange(IEnumerable<TextPin> textPins)
+        {
+            // The sequence is read to its end before the first pin is added. A sequence that is
+            // null or fails while being read leaves the collection and the map as they were.
+            var newPins = new List<TextPin>(textPins);
+
+            RunBatch(newPins.Count, i => TextPinCollectionExtensions.AddTextPin(this, newPins[i]));
         }
 
         #endregion
@@ -127,6 +145,24 @@
 
         #endregion
 
+        #region SetAllDisplaySettings()
+
+        /// <summary>
+        /// Sets the <see cref="TextPinDisplaySettings"/> for every <see cref="TextPin"/>, with one map redraw.
+        /// </summary>
+        public void SetAllDisplaySettings(DisplayModeOption displayMode, TextPinDisplaySettings displaySettings)
+        {
+            // Every pin is handed the same settings object. As in SetDisplaySettings, each pin's
+            // stored feature is rebuilt after the pin itself has changed.
+            RunBatch(Pins.Count, i =>
+            {
+                Pins[i].SetDisplaySettings(displayMode, displaySettings);
+                TextPinCollectionExtensions.UpdatePin(this, i);
+            });
+        }
+
+        #endregion
+
         #region SetDescription()
 
         /// <summary>
@@ -237,6 +273,18 @@
 
         #endregion
 
+        #region SetAllInspectable()
+
+        /// <summary>
+        /// Sets whether every <see cref="TextPin"/> can be inspectable by clicking on it, with one map redraw.
+        /// </summary>
+        public void SetAllInspectable(bool inspectable)
+        {
+            RunBatch(Pins.Count, i => TextPinCollectionExtensions.SetPinInspectable(this, i, inspectable));
+        }
+
+        #endregion
+
         #region SetDoubleClickable()
 
         /// <summary>
@@ -255,6 +303,18 @@
 
         #endregion
 
+        #region SetAllDoubleClickable()
+
+        /// <summary>
+        /// Sets whether every <see cref="TextPin"/> can be double-clickable to show its info window, with one map redraw.
+        /// </summary>
+        public void SetAllDoubleClickable(bool doubleClickable)
+        {
+            RunBatch(Pins.Count, i => TextPinCollectionExtensions.SetPinDoubleClickable(this, i, doubleClickable));
+        }
+
+        #endregion
+
         #region SetVisible()
 
         /// <summary>
@@ -273,6 +333,18 @@
 
         #endregion
 
+        #region SetAllVisible()
+
+        /// <summary>
+        /// This method sets the visibility of every <see cref="TextPin"/>, with one map redraw.
+        /// </summary>
+        public void SetAllVisible(bool visible)
+        {
+            RunBatch(Pins.Count, i => TextPinCollectionExtensions.SetPinVisible(this, i, visible));
+        }
+
+        #endregion
+
         #region SetDraggable()
 
         /// <summary>
@@ -291,6 +363,18 @@
 
         #endregion
 
+        #region SetAllDraggable()
+
+        /// <summary>
+        /// This method sets every <see cref="TextPin"/> to be draggable or not, with one map redraw.
+        /// </summary>
+        public void SetAllDraggable(bool draggable)
+        {
+            RunBatch(Pins.Count, i => TextPinCollectionExtensions.SetPinDraggable(this, i, draggable));
+        }
+
+        #endregion
+
         #region SetShowDescription()
 
         /// <summary>
@@ -308,6 +392,53 @@
         }
 
         #endregion
+
+        #region SetAllShowDescription()
+
+        /// <summary>
+        /// This method sets whether every <see cref="TextPin"/> shows its description, with one map redraw.
+        /// </summary>
+        public void SetAllShowDescription(bool showDescription)
+        {
+            RunBatch(Pins.Count, i => TextPinCollectionExtensions.SetPinShowDescription(this, i, showDescription));
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+
+        #region Helpers
+
+        #region RunBatch()
+
+        /// <summary>
+        /// Runs the change for each index from zero up to, but not including, the count, then redraws the map once.
+        /// </summary>
+        private void RunBatch(int count, Action<int> change)
+        {
+            // An empty batch changes nothing, so the map is left alone.
+            if (count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    change(i);
+                }
+            }
+            finally
+            {
+                // The redraw also runs when a change throws, so that the map shows the pins that
+                // were changed before the failure.
+                Layer.Source.UpdateFeature();
+            }
+        }
 
         #endregion
 
